Once a visit is finalized, nothing in this controller can put it back. If the exit was registered by mistake, the only way on is a second visit, which loses the original arrival time and leaves a wrong exit in the history. We need a way to reopen a finalized visit, keeping its arrival and destination, and to find a visitor's most recent finalized visit. The caller should learn whether anything was reopened and choose whether to notify. The visitor's last-visit data should follow only when that visit is their most recent one. The cleared resident's note need not return.

The controller has two kinds of write today: creating a visit and finalizing one. Finalizing sets `finalizada` to true and fills in `pessoa_finalizacao` and `dt_saida`, and it can also mark the visitor's last visit as ended through `ult_visita_finalizada` and `ult_visita_dt_fim`. Nothing performs the opposite transition, so a wrong exit is permanent as far as this class is concerned.

Wrong exits are easy to imagine. I know that finalization is also called with `PESSOA_REGISTRO_AUTOMATICO`, so a visit can be closed without a person deciding it. If the visitor is in fact still inside, the operator's probable workaround is to create another visit. That leaves two rows for one stay, the first with a false exit and the second with a false arrival.

Take visit 40, for unit 5, with arrival at 09:00, closed by mistake at 09:20. Under the present code, a replacement visit created with arrival 09:25 makes the creating method write 09:25 into the visitor's `ult_visita_dt_ini`, and row 40 keeps its 09:20 exit. With the new `ReabrirOcorrencia(40)`, row 40 goes back to `finalizada` false with `dt_saida` and `pessoa_finalizacao` null. The visitor again shows a last visit that started at 09:00, has no end and points to unit 5. No second row is needed.

I prefer a separate method to an extra flag on `FinalizarOcorrencia`. That method's parameters, such as the exit date and the finalizing person, make no sense for a reopening, and a flag that inverts a method's meaning is easy to misuse. A new method also leaves every existing call exactly as it is.

The new method returns a `bool`. It answers false and writes nothing when the id matches no visit or when the visit is not finalized, so calling it twice is harmless: the first call returns true and the second returns false. A screen that offers this action needs that answer to tell the operator what happened, and an exception would be too heavy for such an ordinary outcome.

The visitor's fields need more care than the visit's own. Suppose visit 40 is closed and the same visitor has visit 41 with arrival at 14:00. Reopening 40 must not drag `ult_visita_dt_ini` back to 09:00, because the visitor's last visit is still 41. So I look up the visitor's most recent visit and update the visitor only when its `id_local` is that of the visit being reopened. In this example row 40 becomes open and the visitor row is left alone.

"Most recent" has to mean something precise. I order by `dt_chegada ?? dt_insert`, descending, and then by `id_local`, descending. Two visits with the same arrival therefore resolve to the one with the higher `id_local`, and a visit without an arrival is still placed by its insert time. Ordering by `id_local` alone would be simpler, but a visit registered late with an earlier arrival would then wrongly count as the latest.

When the visitor does have to follow, the values are the ones the creating method already writes: the destination, the start date, a null end date and a false finalized flag. Writing that block a second time would invite the two copies to drift, especially the rule that a condominium destination wins over a unit. I move it into a private helper, `AbrirUltimaVisita`, and both methods call it. With `unidade_id` 5 and `condominio_id` 2, the visitor still ends with a null unit and condominium 2, as it does now.

The helper differs from the moved block in one detail. The present block copies `dt_chegada` into `ult_visita_dt_ini`, whereas the helper uses `dt_chegada ?? dt_insert`. For a visit that has an arrival the result is identical. For an older row with a null arrival, reopening would otherwise erase the visitor's start date, and the insert time is the value the ordering already uses to rank that row.

The resident's note is a real limit. Finalizing sets `obs_morador` to null on the visitor and, in those lines, keeps no copy of it. Reopening cannot restore it, and I do not want to add a column for that. I state the limit in the method's summary and next to the line that clears the note, so that nobody assumes the reversal is complete.

The new method changes both rows and then calls `SaveChanges` once, so the visit and the visitor are persisted together. A failure cannot leave the visit open and the visitor still closed. Both rows get `sincronizado` false and a fresh `dt_update`, which is how this class flags a row as changed. Whether the receiving side accepts a visit going from finalized back to open still has to be checked, although no new field or format is involved.

`notificar` is a parameter with a default of false. Undoing a mistake is mostly internal, so staying silent is the safer default, while a caller that wants the notification can pass true. Because the reopening wipes the earlier exit date and the person who registered it, I write both to the information log first read from the row. That keeps a trace of what was undone.

A caller often holds only the visitor's id, and the lookups described in the header return an open visit, the latest visit or one that matches a destination. None of them asks specifically for a finalized visit. I add `GetUltimaOcorrenciaFinalizadaVisitante`, which uses the same ordering as the reopening check and returns null when the visitor has no finalized visit. The header comment also has to change: it says that each method opens its own context, and the private helper does not.

Tests should pin down the reopened row field by field, including an unchanged `dt_chegada`. They should cover the false result for an unknown id and for an open visit, and the case of visits 40 and 41 where the visitor keeps the 14:00 start. A visit with no `visitante_id_local` should reopen without touching any visitor. A creation test with both destinations set should confirm that moving the shared block changes nothing there.

@@ -1,11 +1,12 @@
 /*
  * Records visitor visits as Ocorrencia rows in the local database and keeps the visitor's
- * last-visit fields in step with them. Each method opens its own IntegradorDbContext and disposes
- * it before returning, so any entity it returns is no longer tracked. Every write sets
+ * last-visit fields in step with them. Each public method opens its own IntegradorDbContext and
+ * disposes it before returning, so any entity it returns is no longer tracked. Every write sets
  * sincronizado to false, and dt_update to now where the code sets it, which flags the row as
- * changed. Creating a visit stamps the visitor's last-visit start, and finalizing one can close
- * that last visit too. The lookups find a visitor's open visit, its latest visit, or the visit
- * that matches a destination.
+ * changed. Creating a visit stamps the visitor's last-visit start, finalizing one can close that
+ * last visit too, and reopening a finalized visit reverses that when it is the visitor's most
+ * recent one. The lookups find a visitor's open visit, its latest visit, its latest finalized
+ * visit, or the visit that matches a destination.
  */
 using Integrador.Utility;
 using MiveMex.DB;
@@ -36,6 +37,8 @@
                 {
                     return;
                 }
+                // ReabrirOcorrencia resets the fields that record the exit, so any other exit field
+                // filled in here has to be reset there too.
                 ocorrencia.finalizada = true;
                 ocorrencia.pessoa_finalizacao = pessoaFinalizacao;
                 ocorrencia.dt_saida = dataSaida;
@@ -56,7 +59,8 @@
                         }
                         visitante.ult_visita_finalizada = true;
                         visitante.ult_visita_dt_fim = dataSaida;
-                        // The resident's note is cleared along with closing the last visit.
+                        // The resident's note is cleared along with closing the last visit, and
+                        // ReabrirOcorrencia cannot bring it back.
                         visitante.obs_morador = null;
                         visitante.sincronizado = false;
                         visitante.dt_update = DateTime.Now;
@@ -66,6 +70,53 @@
                         LogManager.Add(null, MiveMex.Enumeration.LogTipo.INFO, $"Finalizada visita de visitante {visitante.nome}, id_local {visitante.id_local}, dt_saida = {visitante.ult_visita_dt_fim}, c:1");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a finalized visit back in the open state, keeping its arrival and destination.
+        /// Returns false and writes nothing when the visit does not exist or is not finalized. The
+        /// visitor's last-visit fields follow only when this is the visitor's most recent visit,
+        /// and the resident's note cleared by FinalizarOcorrencia is not restored.
+        /// </summary>
+        public static bool ReabrirOcorrencia(int ocorrenciaIdLocal, bool notificar = false)
+        {
+            using (IntegradorDbContext db = new IntegradorDbContext())
+            {
+                Ocorrencia ocorrencia = db.Ocorrencia.FirstOrDefault(x => x.id_local == ocorrenciaIdLocal);
+                if (ocorrencia == null || ocorrencia.finalizada != true)
+                {
+                    return false;
+                }
+                // The exit data is wiped below, so it is kept here for the log.
+                var dtSaidaAnterior = ocorrencia.dt_saida;
+                var pessoaAnterior = ocorrencia.pessoa_finalizacao;
+                ocorrencia.finalizada = false;
+                ocorrencia.pessoa_finalizacao = null;
+                ocorrencia.dt_saida = null;
+                ocorrencia.notificar = notificar;
+                ocorrencia.sincronizado = false;
+                ocorrencia.dt_update = DateTime.Now;
+
+                if (ocorrencia.visitante_id_local.HasValue)
+                {
+                    int visitanteIdLocal = ocorrencia.visitante_id_local.Value;
+                    // With a more recent visit on record, the visitor's fields belong to that one.
+                    int ultimaIdLocal = db.Ocorrencia.Where(x => x.visitante_id_local == visitanteIdLocal).OrderByDescending(x => x.dt_chegada ?? x.dt_insert).ThenByDescending(x => x.id_local).Select(x => x.id_local).FirstOrDefault();
+                    if (ultimaIdLocal == ocorrencia.id_local)
+                    {
+                        Visitante visitante = db.Visitante.FirstOrDefault(x => x.id_local == visitanteIdLocal);
+                        if (visitante != null)
+                        {
+                            AbrirUltimaVisita(visitante, ocorrencia);
+                        }
+                    }
+                }
+                // A single save keeps the visit and the visitor from diverging on a failure.
+                db.SaveChanges();
+
+                LogManager.Add(null, MiveMex.Enumeration.LogTipo.INFO, $"Reaberta ocorrencia id_local {ocorrencia.id_local}, dt_saida anterior = {dtSaidaAnterior}, pessoa_finalizacao anterior = {pessoaAnterior}");
+                return true;
             }
         }
 
@@ -121,26 +172,7 @@
                     Visitante x = db.Visitante.FirstOrDefault(q => q.id_local == visitante_id_local);
                     if (x != null)
                     {
-                        // Unit and condominium destinations are kept mutually exclusive, and the
-                        // condominium check runs second so it wins. For example, with unidade_id 5
-                        // and condominio_id 2 the visitor ends with unit null and condominium 2.
-                        if (ocorrencia.unidade_id != null)
-                        {
-                            x.ultima_visita_unidade_id = ocorrencia.unidade_id.Value;
-                            x.ultima_visita_condominio_id = null;
-                        }
-                        if (ocorrencia.condominio_id != null)
-                        {
-                            x.ultima_visita_condominio_id = ocorrencia.condominio_id.Value;
-                            x.ultima_visita_unidade_id = null;
-                        }
-                        x.ult_visita_dt_ini = ocorrencia.dt_chegada;
-                        // A new visit reopens the visitor's last visit by clearing its end date
-                        // and finalized flag.
-                        x.ult_visita_dt_fim = null;
-                        x.ult_visita_finalizada = false;
-                        x.sincronizado = false;
-                        x.dt_update = DateTime.Now;
+                        AbrirUltimaVisita(x, ocorrencia);
                         db.SaveChanges();
                     }
                 }
@@ -157,6 +189,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the given visit the visitor's open last visit. It only changes the entity, and
+        /// the caller saves it.
+        /// </summary>
+        private static void AbrirUltimaVisita(Visitante visitante, Ocorrencia ocorrencia)
+        {
+            // Unit and condominium destinations are kept mutually exclusive, and the condominium
+            // check runs second so it wins. For example, with unidade_id 5 and condominio_id 2 the
+            // visitor ends with unit null and condominium 2.
+            if (ocorrencia.unidade_id != null)
+            {
+                visitante.ultima_visita_unidade_id = ocorrencia.unidade_id.Value;
+                visitante.ultima_visita_condominio_id = null;
+            }
+            if (ocorrencia.condominio_id != null)
+            {
+                visitante.ultima_visita_condominio_id = ocorrencia.condominio_id.Value;
+                visitante.ultima_visita_unidade_id = null;
+            }
+            // A visit without an arrival date counts from its insert time, as in the lookups.
+            visitante.ult_visita_dt_ini = ocorrencia.dt_chegada ?? ocorrencia.dt_insert;
+            // The last visit becomes open by clearing its end date and finalized flag.
+            visitante.ult_visita_dt_fim = null;
+            visitante.ult_visita_finalizada = false;
+            visitante.sincronizado = false;
+            visitante.dt_update = DateTime.Now;
+        }
+
 
         /// <summary>
         /// Prefers rows whose ocorrencia is null, taking the highest id_local. Only when none exist
@@ -175,6 +235,19 @@
                 return o;
             }
 
+        }
+
+
+        /// <summary>
+        /// Returns the visitor's most recent finalized visit, by arrival or, when arrival is null,
+        /// by insert time. With no finalized visit it returns null.
+        /// </summary>
+        public static Ocorrencia GetUltimaOcorrenciaFinalizadaVisitante(int visitante_id_local)
+        {
+            using (IntegradorDbContext db = new IntegradorDbContext())
+            {
+                return db.Ocorrencia.Where(x => x.visitante_id_local == visitante_id_local && x.finalizada == true).OrderByDescending(x => x.dt_chegada ?? x.dt_insert).ThenByDescending(x => x.id_local).FirstOrDefault();
+            }
         }
 
 
